In the POS registration dialog, the cameras linked to each POS port are lost too easily. When adding a POS, every successful fetch of the device information wipes the links already picked, even from the same address. When editing one, the same happens once the address has been changed, and going back to the registered address does not bring its links back. While the dialog is open, links should stay with the device address they were picked for, so a repeated fetch or a mistyped address does not force the user to link every port again. Links must never carry over to a different address.

The links picked per POS port live in `_posLinkageCameraData`, and each successful fetch rebuilds that dictionary from the cameras in the fetched catalog. Rebuilding is right, because the catalog decides which ports exist. What goes wrong is which old links the rebuild may draw on. Two separate rules throw away links that still belong to the device on the form, and I need to deal with both, since mending only one leaves the loss in place.

The first rule is the address comparison at the top of `SetEquipmentModelToEquipmentCatalogInfo`. It compares the typed address with `_posInfoRef.IPAddress`, and on a mismatch it empties the links and sets `_posInfoRef` to a fresh `EquipmentModel`. Nothing in that branch writes the typed address into the new reference. The reference therefore never learns which device was just fetched, and the next fetch from the very same address mismatches again.

The second rule is in the loop over the catalog cameras. The search for an old link on the same port runs only when `_EditType` equals `UpdateType`. In add mode an entry receives just its port and number, whatever the dictionary held before. So even with a correct address comparison, a new POS would still lose its links on a second fetch. There was probably an assumption that a new POS has nothing to preserve, which is true only until the user has picked something.

Take add mode with address A, a catalog with ports 3 and 5, and a user who links camera 7 to port 5. A second fetch from A finds that A differs from the blank reference, replaces the dictionary with an empty one, and skips the search because of the mode. The result is entry 1 for port 3 and entry 2 for port 5, both without a camera. With the new lines the address matches, the search runs, and entry 2 comes back with camera 7 while entry 1 stays unlinked.

Update mode has its own version of this. The POS opens with address A and its stored links. The user types B by mistake and fetches successfully: the links are dropped, which is correct for B. The user then types A again and fetches. Today the reference is blank by then, so A mismatches and its stored links are gone from the dialog. Under the new lines A's links are set aside when B is fetched and picked up again on the return to A.

The smallest repair would be to store the typed address in the reference after a mismatch and drop the mode condition. That covers the repeated fetch, but not the detour through a wrong address, which is the more painful case because the lost links may be ones that were registered earlier. Keeping one set of links per address handles both with a single rule: links belong to the address they were picked for. The cost is one extra dictionary that lives as long as the dialog.

With that rule `_posInfoRef` has no remaining purpose. Its only job is to supply an address for the comparison, and a whole equipment model is a roundabout way to hold a string. I replace it with `_posLinkageAddress`, which says whose links `_posLinkageCameraData` currently holds. I considered reading `_posInfo.IPAddress` instead, but `_posInfo` is the working model that fetch results are written into, so relying on when its address changes would be fragile.

The two constructors give the field its starting value. For an existing POS it is the address of `eqServer`, matching the links passed in as `posData`. For a new POS it is null, meaning no device has been fetched yet. Null never equals the text of the address box, so the first fetch always goes through the switch. It also must not be used as a dictionary key, so the switch stores the old set only when there is an address to store it under.

The switch itself is a small method, `SwitchPOSLinkageCameraData`. If the typed address is already the current one, it leaves everything alone. Otherwise it stores the current links under their address, looks up the typed address, and falls back to an empty dictionary when that address is new. Then it records the typed address as the owner. I call it where the comparison stands today, so the rebuild further down keeps reading `_posLinkageCameraData` and does not need to know where the set came from.

In the loop I set the port and number on each new entry first, and then search the old links for the same port. A match supplies `EquipmentID` and `CameraID`, and the search stops at the first match as it does now. This removes the mode condition, the `_result` flag and the two separate places that add an entry. An entry without a match still ends up with only its port and number, so a port that was never linked looks the same as before.

Carrying `EquipmentID` along in add mode deserves a thought, because that mode never did so. The values come from the set the dialog already holds for this address, which is probably what would be saved if the user did not fetch again. A repeated fetch therefore introduces no identifier the save would not otherwise see. For an address not used before in the dialog the set starts empty, so no identifier from another device can leak in.

Some limits remain, and I accept them. If a second catalog from the same address no longer has a port, that port's link still disappears, as the comment after the loop says. Addresses are compared exactly as text, as today, so two spellings of one host name count as two devices. If different hardware is put behind the same address, links are matched by port alone; update mode already behaves that way for the registered address.

For callers nothing changes in how the dialog is opened. It is created either without arguments or with the selected equipment and its link list, and both constructors keep their signatures. The rebuild creates new `POSLinkageCameraModel` objects in a new dictionary rather than altering the old entries, so the set put aside for an address stays intact until it is used. What a user notices is only that links reappear where they used to be blank.

A test should pin four sequences. In add mode, fetching A, linking port 5 to camera 7 and fetching A again must keep camera 7. In update mode, going from A to B must give entries without cameras, and returning to A must restore A's links. Links picked for B must survive a second fetch from B. Finally, a catalog that drops port 3 and keeps port 5 must yield a single entry, numbered 1, with port 5's camera. The dialog's message boxes make this awkward to automate, so the sequences probably have to be walked through by hand.

@@ -47,8 +47,11 @@
 		/// <summary> 機器情報 </summary>
 		private EquipmentModel _posInfo = new EquipmentModel();
 
-		/// <summary> 機器情報 参照 </summary>
-		private EquipmentModel _posInfoRef;
+		/// <summary> POSリンク録画カメラリストが属する機器のアドレス（未取得の場合はnull） </summary>
+		private string _posLinkageAddress;
+
+		/// <summary> 機器アドレス毎に退避したPOSリンク録画カメラリスト </summary>
+		private readonly Dictionary<string, Dictionary<int, POSLinkageCameraModel>> _posLinkageDataByAddress = new Dictionary<string, Dictionary<int, POSLinkageCameraModel>>();
 
 		/// <summary> POS情報 </summary>
 		private EquipmentCatalogInfo _posCatalog;
@@ -106,10 +109,9 @@
 
 			this._EditType = UpdateType;
 			this._bGetRecorderInfoFlg = true;
-			// _posInfoRef is a separate model built from eqServer.
-			// SetEquipmentModelToEquipmentCatalogInfo compares its IPAddress with the typed
-			// address to decide whether the existing camera links may be kept.
-			this._posInfoRef = new EquipmentModel(eqServer);
+			// The links in posData belong to the registered address. SwitchPOSLinkageCameraData
+			// compares it with the typed address to decide which links a fetch may keep.
+			this._posLinkageAddress = eqServer.IPAddress;
 			// _posInfo is the working model that fetch results and form values are written into.
 			this._posInfo = eqServer;
 			this._equipments = equipments;
@@ -153,9 +155,8 @@
 			// must run before InitializeSetting reads them.
 			this.SetDefaultEquipmentModel();
 			this._equipments = equipments;
-			// An empty reference model whose IPAddress the first fetch compares against the typed
-			// address.
-			this._posInfoRef = new EquipmentModel();
+			// No device has been fetched yet, so the empty link list belongs to no address.
+			this._posLinkageAddress = null;
 
 			InitializeSetting();
 
@@ -702,6 +703,38 @@
 		}
 
 		/// <summary>
+		/// POSリンク録画カメラリストを入力した機器IPのものへ切り替える
+		/// </summary>
+		private void SwitchPOSLinkageCameraData()
+		{
+			APLog.Print("ASM300Ap", APLog.LogLevel.TRACE, "POSRegistWindow.SwitchPOSLinkageCameraData()");
+
+			string address = this.IpAddressTxt.Text;
+			// A repeated fetch from the same address goes on with the current links.
+			if (address == this._posLinkageAddress)
+			{
+				return;
+			}
+
+			// The current links are put aside under their own address, so they can be restored
+			// if the user comes back to that device before closing the dialog.
+			if (this._posLinkageAddress != null)
+			{
+				this._posLinkageDataByAddress[this._posLinkageAddress] = this._posLinkageCameraData;
+			}
+
+			// An address not used before in this dialog starts without links, so no CameraID or
+			// EquipmentID is carried over to a different device.
+			Dictionary<int, POSLinkageCameraModel> linkageData;
+			if (!this._posLinkageDataByAddress.TryGetValue(address, out linkageData))
+			{
+				linkageData = new Dictionary<int, POSLinkageCameraModel>();
+			}
+			this._posLinkageCameraData = linkageData;
+			this._posLinkageAddress = address;
+		}
+
+		/// <summary>
 		/// 登録情報をEquipmentCatalogInfoの値で上書きします。
 		/// </summary>
 		private void SetEquipmentModelToEquipmentCatalogInfo()
@@ -710,15 +743,8 @@
 			// camera link list from the catalog's cameras.
 			APLog.Print("ASM300Ap", APLog.LogLevel.TRACE, "POSRegistWindow.SetEquipmentModelToEquipmentCatalogInfo()");
 
-			//入力した機器IP　と　LIVE登録した機器情報IP　が一致しない場合は登録情報と登録カメラ情報を初期化させる
-			if (this.IpAddressTxt.Text != this._posInfoRef.IPAddress)
-			{
-				// When the typed address differs from the reference model's, the reference is
-				// replaced and all existing links are dropped, so no old CameraID or EquipmentID
-				// is carried over to a different device.
-				this._posInfoRef = new EquipmentModel();
-				this._posLinkageCameraData = new Dictionary<int, POSLinkageCameraModel>();
-			}
+			//入力した機器IPに属する登録カメラ情報へ切り替える
+			this.SwitchPOSLinkageCameraData();
 
 			//機器情報
 			this._posInfo.CatalogName = this._posCatalog.CatalogName;		// カタログ名称
@@ -804,34 +830,22 @@
 			foreach (var camera in this._posCatalog.CameraCatalogInfoCollection)
 			{
 				posLinkageCameraInfo = new POSLinkageCameraModel();
-				// In update mode, an existing link on the same port keeps its EquipmentID and
-				// CameraID. For example, catalog ports 3 and 5 with an old link from port 5 to
-				// camera 7 give {1: port 3 with no camera, 2: port 5 with camera 7}. In add mode,
-				// or when no port matches, the entry gets only its port and number.
-				if (this._EditType == UpdateType)
-				{
-					bool _result = false;
-					foreach (var data in this._posLinkageCameraData)
-					{
-						if (data.Value.POSNumber == camera.Port)
-						{
-							posLinkageCameraInfo.EquipmentID = data.Value.EquipmentID;
-							posLinkageCameraInfo.POSNumber = data.Value.POSNumber;
-							posLinkageCameraInfo.No = No;
-							posLinkageCameraInfo.CameraID = data.Value.CameraID;
-							posLinkageCameraData.Add(No, posLinkageCameraInfo);
-							No++;
-							_result = true;
-							// Only the first matching old link is used.
-							break;
-						}
-					}
-					//既存のポート番号を引き継いだ場合は次のカメラへ進む
-					if (_result == true) continue;
-				}
-
 				posLinkageCameraInfo.POSNumber = camera.Port;
 				posLinkageCameraInfo.No = No;
+				// In both edit modes, an existing link on the same port keeps its EquipmentID and
+				// CameraID. For example, catalog ports 3 and 5 with an old link from port 5 to
+				// camera 7 give {1: port 3 with no camera, 2: port 5 with camera 7}. When no port
+				// matches, the entry gets only its port and number.
+				foreach (var data in this._posLinkageCameraData.Values)
+				{
+					if (data.POSNumber == camera.Port)
+					{
+						posLinkageCameraInfo.EquipmentID = data.EquipmentID;
+						posLinkageCameraInfo.CameraID = data.CameraID;
+						// Only the first matching old link is used.
+						break;
+					}
+				}
 				posLinkageCameraData.Add(No, posLinkageCameraInfo);
 				No++;
 			}
